Several SimpleRockets 2 menu entries stay clickable even when they cannot do anything. The three "Add component" commands silently do nothing without a selected GameObject, and the Mod Builder Window entry does nothing outside a mod project. These entries should appear disabled in those cases so users are not confused.

Each component command, such as CreatePartColliderScriptComponent, reads Selection.activeGameObject and only acts when it is non-null. ShowModBuilderWindow returns early when Project.IsEditorModProject is false. In both cases the menu entry looks enabled. Choosing it gives no feedback, so the user cannot tell whether the click failed or was never meant to work. Unity's own answer to this is a validation function: a static bool method marked with a MenuItem attribute for the same path and isValidateFunction set to true. Unity calls it before drawing the menu and greys the entry out when it returns false.

MenuItem allows multiple attributes on one method, and the three component commands share the same condition. So I use one validator carrying three attributes, with the same paths as the commands, instead of three copies of the same one-line method. The Mod Builder Window entry gets its own validator that returns Project.IsEditorModProject. I keep the existing runtime guards inside the commands, because the methods are public and can still be called directly, for example by reflection or by tests. I also reword the comment in ShowModBuilderWindow, which currently says only that the command does nothing outside a mod project, so it also mentions the greyed-out entry. I considered also disabling a component entry when the selected object already has that component. That would need three separate validators, so I leave it out. The command still just does nothing in that case.

Names matter because tests look up the command methods by name with GetMethod and read their single MenuItem attribute. The validators therefore get new, distinct names, and the command methods keep exactly one attribute each. Otherwise GetMethod or GetCustomAttribute could become ambiguous. A test could check that each validator's attributes have validate set to true and use the same paths as the commands.

For example, with nothing selected, today "Parts/Components/Part Mesh Script" is enabled and clicking it changes nothing. With the validator, Selection.activeGameObject is null, so it returns false and the entry is greyed out. In a non-mod project, "Mod Builder Window" is enabled today and does nothing. With the validator, it is disabled.

@@ -26,6 +26,16 @@
             PartUtility.CreatePartCategory("PartCategoryNew");
         }
 
+        [MenuItem("SimpleRockets 2/Parts/Components/Part Collider Script", true)]
+        [MenuItem("SimpleRockets 2/Parts/Components/Part Mesh Script", true)]
+        [MenuItem("SimpleRockets 2/Parts/Components/Part Prefab Reference", true)]
+        public static bool ValidateAddComponentCommands()
+        {
+            // The component commands act on the selected GameObject, so their entries are
+            // greyed out when nothing is selected.
+            return Selection.activeGameObject != null;
+        }
+
         [MenuItem("SimpleRockets 2/Parts/Components/Part Collider Script", false, 1310)]
         public static void CreatePartColliderScriptComponent(MenuCommand menuCommand)
         {
@@ -167,10 +177,16 @@
             AssetDatabase.Refresh();
         }
 
+        [MenuItem("SimpleRockets 2/Mod Builder Window", true)]
+        public static bool ValidateShowModBuilderWindow()
+        {
+            return Project.IsEditorModProject;
+        }
+
         [MenuItem("SimpleRockets 2/Mod Builder Window", false, 1010)]
         public static void ShowModBuilderWindow()
         {
-            // Outside a mod project this menu command does nothing.
+            // Outside a mod project the menu entry is greyed out and a direct call does nothing.
             if (!Project.IsEditorModProject)
             {
                 return;
